Searches against the directory fail in two avoidable ways. If the server stops accepting the bearer token before its local expiry, for example because it was revoked, every search fails until that expiry passes, even though fresh credentials are at hand. And when a failing reply lacks the expected Message or MessageDetail keys, or is empty, the caller gets a null-reference error instead of something useful. A rejected token should be renewed once and the search retried. Failures should report the server's message, or the HTTP status and reply body when there is no message.

SearchLight and LookupLight are two copies of the same routine. Each checks `_dtExpiration` against the clock and calls Access with the stored credentials when the token has expired. Each then builds a StringContent, runs PostSearch on the thread pool and blocks on it. The reply text is parsed with `JsonConvert.DeserializeObject(...) as JObject`, and the records are looked up at `$.Data[0].EtvRecords`. If the records are missing, `jSon["Message"]` and `jSon["MessageDetail"]` are copied into LastError and the method returns null. PostSearch returns only the body text. Its comment says so outright: the body is returned regardless of status.

That last point causes the first problem. The only thing that triggers a renewal is the locally computed expiry. If the server refuses a token whose local expiry is still in the future, the reply is just a body with no usable records. The method copies whatever error the body holds and returns null. The next search makes the same check, sees a token that looks valid, sends it again and fails again. That repeats until `_dtExpiration` passes, although the stored credentials could fetch a new token at any point. The status code that would reveal the cause is dropped inside PostSearch, so neither caller could react to it.

The second problem is how error replies are read. `jSon.SelectToken` runs on the result of an `as JObject` cast. An empty body deserializes to null, a JSON array or a bare string fails the cast, and in all those cases the call throws a NullReferenceException. A reply that has Message but no MessageDetail is worse. LastError.Message is set first, then the MessageDetail lookup throws. SearchContact and SearchNumber catch that exception and overwrite LastError with "Object reference not set to an instance of an object." The server's own message is lost just when it would be useful.

I will fold both copies into one private routine. SearchLight and LookupLight keep their public signatures and simply pass their endpoint path to it. A shared routine is the obvious move because the retry logic would otherwise have to be written twice. The two methods already differ only in the URL. I considered adding the retry to each copy, but that would double the amount of code a reader has to check against itself and would make drift between the two endpoints likely.

PostSearch has to return more than a string. It will return a small private class holding the HttpStatusCode and the body. I prefer that to a value tuple because I do not want to depend on the project's language version or on the ValueTuple package. A named class also keeps the call sites readable. PostSearch still builds its HttpClient with the Authorization header taken from `accessToken` at call time. A retry that follows a renewal therefore carries the new token without anything else having to change.

The retry rule has to be narrow. The shared routine remembers whether it renewed the token itself because the local expiry had passed. If it did and the server still answers 401, a second renewal would not help. It would only hide a real credential or permission problem behind an extra round trip. So the routine retries only when the status is Unauthorized and no renewal happened during this call. It renews once and sends the search once more. A second 401 falls through to ordinary error reporting. If the renewal itself fails, the routine returns null as the expired-token branch does today, and Access has already filled LastError with the server's error.

The retry needs a fresh request body. HttpClient in .NET Framework disposes the request content after sending, and reusing a sent StringContent is fragile on any runtime. So the small helper that runs PostSearch on the thread pool and blocks on it also builds the StringContent from the pattern string on every attempt. That also takes the Task.Run and Wait boilerplate out of the shared routine.

Error reporting moves into a helper that takes the reply and the possibly null JObject. It reads Message and MessageDetail only when they exist. If Message is missing, LastError.Message becomes "HTTP " plus the numeric status and the enum name, for example "HTTP 502 BadGateway". If MessageDetail is missing, LastError.Description becomes the raw reply body. Callers that already get a well-formed error reply with both keys see exactly the same two strings as today. Only replies that used to end in an exception now produce a readable message.

Here is a concrete case. A search is made with a token the server has revoked, while `_dtExpiration` is still ahead, and the reply is a 401 with an empty body. Today DeserializeObject returns null, SelectToken throws, SearchContact catches it, LastError.Message becomes the null-reference text and the result is null. The same happens on every later search until the local expiry. With the new code, the 401 is seen and Access runs with the stored credentials. The search is sent again with the new token, and if that reply carries `Data[0].EtvRecords`, an EContacts comes back to the caller as if nothing had happened.

A second case: a 500 reply whose body is a JSON object with Message "An error has occurred." and no MessageDetail. Today LastError.Message is briefly that text, then the MessageDetail lookup throws and the caller's catch replaces it with the null-reference message. With the new code, LastError.Message stays "An error has occurred." and LastError.Description holds the raw body. No exception is thrown and the method returns null.

Some behaviour stays as it is. A body that is not JSON at all still makes DeserializeObject throw. SearchContact and SearchNumber still catch that and record the parser's message, so I leave parsing as it is. The expiry check keeps the same strict comparison and still calls Access with whatever credentials are stored, empty if Init never succeeded. `oContacts` is still replaced on every successful result. No request body, endpoint path or header format changes, so the server sees the same requests. On a rejected token it sees one more token request and one repeated search.

The search methods have existing callers that depend on current behaviour, including one expecting that an empty EFindOptions produces a null SearchContact result. That still holds. The shared routine returns records when the reply has them and null otherwise, so the only difference is whether null arrives by way of an exception. The public shape of SearchLight and LookupLight does not change, which matters because SearchContact and SearchNumber call them directly.

Several comments have to be brought in line. The summary on the HTTP client class should say that renewal also happens when the server rejects a token early. The PostSearch summary must stop saying that only the body is returned. The GetLastErrorDetailed summary on ESwissCom currently says Description holds either the exception text or the API's error description. It now may also hold the raw reply body, so that sentence needs the extra case. The JSONPath comment moves into the shared routine and covers the null reply as well.

For tests against a local stand-in server, I want these cases pinned down. A 401 followed by success on the retry must return contacts and call the token endpoint exactly once more. Two 401s in a row must return null with LastError.Message set from the second reply. A 401 right after an expiry-driven renewal must not trigger another renewal. An empty error body must yield "HTTP" plus the status in LastError.Message. A reply with Message but no MessageDetail must keep the server's message and put the body into the description.

@@ -1089,8 +1089,8 @@
 
         /// <summary>
         /// Message goes to sError and the longer Description to sErrorTranslated. Description holds
-        /// either the exception text or the API's error description. The return value is 0 in every
-        /// case.
+        /// the exception text, the API's error description or, when the reply carries none, the raw
+        /// reply body. The return value is 0 in every case.
         /// </summary>
         public int GetLastErrorDetailed(out string sError, out string sErrorTranslated)
         {
@@ -1101,8 +1101,9 @@
     }
 
     /// <summary>
-    /// Wraps the directory's HTTP endpoints. It obtains and renews the bearer token, posts search
-    /// bodies and converts the JSON replies into EContacts or LastError entries.
+    /// Wraps the directory's HTTP endpoints. It obtains and renews the bearer token, also when the
+    /// server rejects it before its local expiry, posts search bodies and converts the JSON
+    /// replies into EContacts or LastError entries.
     /// </summary>
     internal class ESwissComHttpClient
     {
@@ -1131,6 +1132,16 @@
         /// Holds the result of the most recent search or lookup. Each new result replaces it.
         /// </summary>
         private static EContacts oContacts;
+
+        /// <summary>
+        /// Status code and body text of one search reply. The status is kept so that a rejected
+        /// token can be told apart from an ordinary API error.
+        /// </summary>
+        private class SearchReply
+        {
+            public HttpStatusCode Status;
+            public string Body;
+        }
 
         /// <summary>
         /// Sends the URL-encoded credentials in the query string of an empty JSON POST. A reply
@@ -1172,40 +1183,13 @@
         }
 
         /// <summary>
-        /// Renews the token when it has expired, then posts the pattern to the searchlight
-        /// endpoint. The records are read from the first Data element of the reply. When they are
-        /// absent, the reply's Message and MessageDetail are copied into LastError and null is
-        /// returned.
+        /// Posts the pattern to the searchlight endpoint through PostEtv, which renews the token
+        /// when needed and reads the records from the first Data element of the reply. When they
+        /// are absent, LastError is filled and null is returned.
         /// </summary>
         public IECOMContacts SearchLight(string jsSearchPattern)
         {
-            if(_dtExpiration < DateTime.Now)
-            {
-                if (!Access(_sUser, _sPass)) return null;
-            }
-
-            Uri apiUri = new Uri(apiBase + "/api/etv/searchlight");
-            
-            StringContent content = new StringContent(jsSearchPattern, Encoding.UTF8, "application/json");
-
-            Task<string> t = Task.Run(() => PostSearch(apiUri, content));
-            t.Wait();
-
-            JObject jSon = JsonConvert.DeserializeObject(t.Result) as JObject;
-
-            // The JSONPath returns null when Data is empty or the first element has no EtvRecords,
-            // and that sends the call down the error branch.
-            JToken jToken = jSon.SelectToken("$.Data[0].EtvRecords");
-            if(jToken != null)
-            {
-                oContacts = new EContacts(jToken);
-
-                return oContacts;
-            }
-
-            LastError.Message = jSon["Message"].ToString();
-            LastError.Description = jSon["MessageDetail"].ToString();
-            return null;
+            return PostEtv("/api/etv/searchlight", jsSearchPattern);
         }
 
         /// <summary>
@@ -1214,31 +1198,78 @@
         /// </summary>
         public IECOMContacts LookupLight(string jsSearchPattern)
         {
+            return PostEtv("/api/etv/lookuplight", jsSearchPattern);
+        }
+
+        /// <summary>
+        /// Shared flow of SearchLight and LookupLight. A token whose local expiry has passed is
+        /// renewed first. If the server answers 401 Unauthorized to a token that was not renewed
+        /// during this call, the token is requested again with the stored credentials and the
+        /// search is sent once more. A second 401 is reported like any other error.
+        /// </summary>
+        private IECOMContacts PostEtv(string sPath, string jsSearchPattern)
+        {
+            bool bRenewed = false;
             if (_dtExpiration < DateTime.Now)
             {
                 if (!Access(_sUser, _sPass)) return null;
-            }
-
-            Uri apiUri = new Uri(apiBase + "/api/etv/lookuplight");
-
+                bRenewed = true;
+            }
+
+            Uri apiUri = new Uri(apiBase + sPath);
+
+            SearchReply reply = SendSearch(apiUri, jsSearchPattern);
+            if (reply.Status == HttpStatusCode.Unauthorized && !bRenewed)
+            {
+                // The server no longer accepts a token that is still valid by its local expiry,
+                // for example after it was revoked. Renew it once and retry once.
+                if (!Access(_sUser, _sPass)) return null;
+                reply = SendSearch(apiUri, jsSearchPattern);
+            }
+
+            JObject jSon = JsonConvert.DeserializeObject(reply.Body) as JObject;
+
+            // The JSONPath returns null when Data is empty or the first element has no EtvRecords.
+            // An empty or non-object reply gives no JObject at all. Both send the call down the
+            // error branch.
+            JToken jToken = jSon != null ? jSon.SelectToken("$.Data[0].EtvRecords") : null;
+            if (jToken != null)
+            {
+                oContacts = new EContacts(jToken);
+
+                return oContacts;
+            }
+
+            SetReplyError(reply, jSon);
+            return null;
+        }
+
+        /// <summary>
+        /// Runs PostSearch on a thread-pool thread and blocks until it finishes. An HTTP failure
+        /// surfaces from Wait as an AggregateException. Every attempt gets its own StringContent,
+        /// because a sent request content may already be disposed and cannot serve a retry.
+        /// </summary>
+        private static SearchReply SendSearch(Uri apiUri, string jsSearchPattern)
+        {
             StringContent content = new StringContent(jsSearchPattern, Encoding.UTF8, "application/json");
 
-            Task<string> t = Task.Run(() => PostSearch(apiUri, content));
+            Task<SearchReply> t = Task.Run(() => PostSearch(apiUri, content));
             t.Wait();
-
-            JObject jSon = JsonConvert.DeserializeObject(t.Result) as JObject;
-
-            JToken jToken = jSon.SelectToken("$.Data[0].EtvRecords");
-            if (jToken != null)
-            {
-                oContacts = new EContacts(jToken);
-
-                return oContacts;
-            }
-
-            LastError.Message = jSon["Message"].ToString();
-            LastError.Description = jSon["MessageDetail"].ToString();
-            return null;
+            return t.Result;
+        }
+
+        /// <summary>
+        /// Copies the reply's Message and MessageDetail into LastError. When Message is missing,
+        /// the HTTP status is reported instead, for example "HTTP 502 BadGateway". When
+        /// MessageDetail is missing, the raw reply body becomes the description.
+        /// </summary>
+        private static void SetReplyError(SearchReply reply, JObject jSon)
+        {
+            JToken jMessage = jSon != null ? jSon["Message"] : null;
+            JToken jDetail = jSon != null ? jSon["MessageDetail"] : null;
+
+            LastError.Message = jMessage != null ? jMessage.ToString() : "HTTP " + (int)reply.Status + " " + reply.Status;
+            LastError.Description = jDetail != null ? jDetail.ToString() : reply.Body;
         }
 
         /// <summary>
@@ -1257,10 +1288,10 @@
 
         /// <summary>
         /// Builds the Authorization header from accessToken at call time, so a token renewed by
-        /// Access is picked up by the next search. The body is returned regardless of status, and
-        /// the callers parse it.
-        /// </summary>
-        private static async Task<string> PostSearch(Uri u, HttpContent c)
+        /// Access is picked up by the next attempt. Status code and body are returned together
+        /// whatever the status, and PostEtv decides what they mean.
+        /// </summary>
+        private static async Task<SearchReply> PostSearch(Uri u, HttpContent c)
         {
             using (HttpClient client = new HttpClient
             {
@@ -1268,7 +1299,11 @@
             })
             using (HttpResponseMessage response = await client.PostAsync(u, c))
             {
-                return await response.Content.ReadAsStringAsync();
+                return new SearchReply
+                {
+                    Status = response.StatusCode,
+                    Body = await response.Content.ReadAsStringAsync()
+                };
             }
         }
     }
